The label enum gets its integer values only from the order of declaration. Adding a new label in its natural place, for example between MA310 and MA312, or tidying MA250 into order after MA220X, silently shifts the number of every later member. Anything that stores or compares those numbers would then point at the wrong label. The numbers each label has today should be fixed, so the list can grow or be reordered without any existing label changing value. The comments should say how new labels get their numbers.

Today the members of Types have no initialisers, so C# numbers them by declaration position. MA000 is 0, MA010 is 1, and so on up to MA999 at 41. The header comment says this plainly and warns that inserting or moving a member renumbers every later one. The comment on MA250 adds a second warning: it sits before MA220X, so it is one less than MA220X, and the list is not strictly in label order.

That warning names the real hazard. The list is a catalogue of factory labels that will likely grow. The natural way to add one is to put it where it belongs by name. MA315 would go between MA313 and MA319, just as MA605 already sits between MA600 and MA610. Done that way, MA319 moves from 13 to 14, and every member after it moves too, up to MA999 going from 41 to 42. Nothing in the enum stops this, and the compiler does not complain. The same happens if someone reads the MA250 comment as an invitation to fix the order and moves MA250 below MA220X. MA250 and MA220X then swap values.

Whether the numbers matter outside the process is something I infer rather than know. An enum used as a factory key is quite likely cast to int somewhere, written to a log or a settings store, or compared across builds. The fact that the file documents the numeric values at all, down to MA999 being 41, suggests that someone cared about them. Pinning them costs nothing at run time and removes the risk whichever way that turns out.

So I give every member an explicit value equal to the one it has now. I compute these by counting: MA000 0, MA010 1, MA010X 2, MA200 3, MA205 4, MA220 5, MA250 6, MA220X 7, MA300 8, MA302 9, MA310 10, MA312 11, MA313 12, MA319 13, MA320 14, MA325 15, MA330 16, MA332 17, MA340 18, MA350 19, MA360 20, MA400 21, MA410 22, MA419 23, MA420 24, MA430 25, MA440 26, MA450 27, MA460 28, MA500 29, MA510 30, MA600 31, MA605 32, MA610 33, MA619 34, MA620 35, MA630 36, MA640 37, MA650 38, MA660 39, MA700 40, MA999 41. That is 42 members with MA999 at 41, which matches the existing comment and confirms the count.

I considered a tempting alternative: number the values from the label text, so MA310 would be 310. That would make them self-describing. But it changes every stored value except MA000, and it has no obvious answer for the X variants MA010X and MA220X. It also breaks the very compatibility this work is meant to protect. Another option is to leave the implicit numbering and only strengthen the comment. That relies on every future contributor reading it, which is the situation the file is already in. Explicit values make the compiler carry the rule.

The Description attributes stay exactly as they are, including the doubled parentheses that some members use. The doc comment on MA200 already explains those, and they yield the same strings, so touching them would be noise. Member names also stay. FactoryLabel(Types.MA605) elsewhere in the program keeps compiling and keeps getting 32, and FactoryLabel(Types.MA619) keeps getting 34. Trailing whitespace after a few members, such as MA332 and MA419, disappears as a side effect of rewriting those lines. It carries no meaning.

Three comments become false and need mending. The header says values are implicit by position. It should now say they are explicit, fixed to the old positional numbers from 0 for MA000 to 41 for MA999, and that a new member must take an unused number. The MA250 comment says its value follows from being declared before MA220X. It should instead state that MA250 is pinned to 6 and MA220X to 7, and that the declaration order is still not strictly by label. The MA999 comment ties 41 to being last of 42 members. It should say 41 is pinned and no longer depends on position, because a member added after it would not change it.

There is one edge case. Explicit values allow duplicates, which implicit numbering never produced. If someone later adds a member with a value already taken, both names compare equal, and Enum.GetName or ToString returns one of them unpredictably. A factory keyed by the enum would then probably collide. The header comment tells contributors to pick an unused number. A good unit test would enforce it by checking that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names.

That test should also pin the current mapping for a few anchors, so that an accidental renumbering shows up: MA000 0, MA250 6, MA220X 7, MA605 32, MA619 34, MA999 41. A further useful check is that each member's Description attribute equals its own name, since the header promises that. It is cheap to verify by reflection over the fields.

Under the present lines, inserting a hypothetical MA315 after MA313 gives MA315 the value 13 and pushes MA319 to 14 and MA999 to 42. Under the new lines the same insertion, written as MA315 = 42, leaves MA319 at 13 and MA999 at 41, and only the new label gets a new number. Likewise, moving MA250 below MA220X today turns MA220X into 6 and MA250 into 7. After pinning, both keep 6 and 7 wherever they are declared.

Nothing else in the file needs to change. The namespace and the using lines are untouched, the enum keeps no explicit underlying type so it stays int, and no member is added or removed. The outcome is purely defensive: every value the program sees today is identical, and future edits to the list can no longer shift them by accident.

@@ -1,7 +1,8 @@
 /*
  * Lists the labels used with FactoryLabel, each with a Description string equal to its own name.
- * The members take implicit integer values by declaration position, starting at 0 for MA000, so
- * inserting or moving a member renumbers every later one.
+ * Every member carries an explicit integer value, fixed to the number it had when values followed
+ * declaration position (0 for MA000 up to 41 for MA999). Inserting or moving a member therefore
+ * renumbers nothing; a new member must take a number not used by any other member.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -10,99 +11,99 @@
     public enum Types
     {
         [Description("MA000")]
-        MA000,
+        MA000 = 0,
         [Description("MA010")]
-        MA010,
+        MA010 = 1,
         [Description("MA010X")]
-        MA010X,
+        MA010X = 2,
         /// <summary>
         /// The doubled parentheses are only grouping; the string is the same as with single ones.
         /// </summary>
         [Description(("MA200"))]
-        MA200,
+        MA200 = 3,
         [Description(("MA205"))]
-        MA205,
+        MA205 = 4,
         [Description(("MA220"))]
-        MA220,
+        MA220 = 5,
         /// <summary>
-        /// Declared before MA220X, so its integer value is one less than MA220X's and the order is
-        /// not strictly by label.
+        /// Declared before MA220X and pinned to 6, one less than MA220X's 7; the declaration order
+        /// is not strictly by label.
         /// </summary>
         [Description("MA250")]
-        MA250,
+        MA250 = 6,
         [Description(("MA220X"))]
-        MA220X,
+        MA220X = 7,
         [Description(("MA300"))]
-        MA300,
+        MA300 = 8,
         [Description(("MA302"))]
-        MA302,
+        MA302 = 9,
         [Description(("MA310"))]
-        MA310,
+        MA310 = 10,
         [Description(("MA312"))]
-        MA312,
+        MA312 = 11,
         [Description(("MA313"))]
-        MA313,
+        MA313 = 12,
         [Description(("MA319"))]
-        MA319,
+        MA319 = 13,
         [Description("MA320")]
-        MA320,
+        MA320 = 14,
         [Description("MA325")]
-        MA325,
+        MA325 = 15,
         [Description("MA330")]
-        MA330,
+        MA330 = 16,
         [Description("MA332")]
-        MA332,   
+        MA332 = 17,
         [Description("MA340")]
-        MA340,
+        MA340 = 18,
         [Description("MA350")]
-        MA350,
+        MA350 = 19,
         [Description("MA360")]
-        MA360,
+        MA360 = 20,
         [Description(("MA400"))]
-        MA400,
+        MA400 = 21,
         [Description(("MA410"))]
-        MA410,
+        MA410 = 22,
         [Description(("MA419"))]
-        MA419,      
+        MA419 = 23,
         [Description("MA420")]
-        MA420,
+        MA420 = 24,
         [Description("MA430")]
-        MA430,
+        MA430 = 25,
         [Description("MA440")]
-        MA440,      
+        MA440 = 26,
         [Description("MA450")]
-        MA450,
+        MA450 = 27,
         [Description("MA460")]
-        MA460,
+        MA460 = 28,
         [Description("MA500")]
-        MA500,
+        MA500 = 29,
         [Description("MA510")]
-        MA510,
+        MA510 = 30,
         [Description(("MA600"))]
-        MA600,
+        MA600 = 31,
         [Description(("MA605"))]
-        MA605,
+        MA605 = 32,
         [Description("MA610")]
-        MA610,
+        MA610 = 33,
         [Description("MA619")]
-        MA619,      
+        MA619 = 34,
         [Description("MA620")]
-        MA620,
+        MA620 = 35,
         [Description("MA630")]
-        MA630,
+        MA630 = 36,
         [Description("MA640")]
-        MA640,      
+        MA640 = 37,
         [Description("MA650")]
-        MA650,
+        MA650 = 38,
         [Description("MA660")]
-        MA660,
+        MA660 = 39,
         [Description("MA700")]
-        MA700,
+        MA700 = 40,
         /// <summary>
-        /// Last member, so its integer value is 41, one less than the 42 members.
+        /// Last member, pinned to 41; the value no longer depends on its position in the list.
         /// </summary>
         [Description("MA999")]
-        MA999
+        MA999 = 41
     }
     
  }
